Stub searches on a mail folder always scan the whole folder. Listing stubbed message ids, or stubbed messages for a user, returns every stubbed item each time, while ordinary message queries can already be limited to items modified since a given moment. A scan that only wants what changed since its last pass has to fetch everything and throw most of it away. The stubbed-message searches should accept an optional "modified since" time with the same inclusive meaning as message queries. Existing calls without it must return exactly what they return today.

Three methods find stubbed messages today: GetStubbedMessageIds, GetStubbedMessages and the generic GetStubbedMessageItems. The first two choose a property set and a converter and hand them to the third. That one builds a fixed And collection from four parts: PR_HASATTACH equal to true, MESSAGE_STUBBING_STATUS existing, that status not equal to NOT_STUBBED, and PR_MESSAGE_CLASS not equal to IPM.Note. It runs the search through _folderHelper.FindAllItems with no sort. Nothing in that collection looks at time, so every call returns every stubbed item in the folder.

GetModifiedMessages takes a different approach. It wraps its filter in an And with PR_LAST_MODIFICATION_TIME greater than or equal to modifiedSince, and GetMessages passes DateTime.MinValue so that nothing is cut off. The folder class already knows how to express "changed since". The stub searches just never got that parameter, so an incremental stub scan has no way to ask the server for a narrower result.

I want the same option on the stub side. Each of the three methods gets an overload that takes a DateTime modifiedSince. The existing signatures stay and forward with DateTime.MinValue. I am choosing overloads over optional parameters on purpose. An optional parameter changes the method's signature for anything already compiled against it, and the generic GetStubbedMessageItems is public. A forwarding overload leaves every current call binding to the method it binds to now. The mailbox service calls GetStubbedMessageIds() and GetStubbedMessages(user) on a folder it gets from GetMailFolder, and those calls keep compiling unchanged and keep their results.

The restriction itself moves into one private static helper, GetStubbedSearchFilter(modifiedSince). It builds the same four restrictions in the same order as a List<SearchFilter> and returns a SearchFilterCollection with LogicalOperator.And. GetSearchFilter already hands such a list to SearchFilterCollection, so this form is used in the file already. The helper adds PR_LAST_MODIFICATION_TIME greater than or equal to modifiedSince only when modifiedSince is not DateTime.MinValue, and logs a debug line in the same style as the AddRestriction messages.

That condition is the one place where I don't copy GetModifiedMessages, which always adds the comparison even for MinValue. For the message queries that has always been the behaviour. For the stub searches it would be a new restriction sent on every existing call. If any stubbed item lacked a last-modification time, such a comparison would probably fail for it and the item would vanish from today's results. Leaving the restriction out for MinValue keeps the no-argument calls sending exactly the four-part filter they send now. MinValue then means "unrestricted" in both places even though the request differs.

I considered carrying the time through MailMessageFilter instead. The stub search does not take that filter at all. Its DateRange is about delivery time, with its own defaults of 1970 and one year from now. Putting a modification bound there would mix two meanings and pull the delivery-time defaults into a search that has never had them. A plain DateTime parameter, named and used the way GetModifiedMessages uses it, is the smaller and clearer choice.

The value is passed to the server as given, with no ToUniversalTime call. GetModifiedMessages also passes modifiedSince unconverted. Matching it means a caller can hand the same timestamp to both kinds of query and get consistent cut-offs. Converting in one place and not the other would make the two disagree for local-kind times. The bound is inclusive, as in GetModifiedMessages: an item whose last modification equals modifiedSince is returned. A scan that stores the time of its previous pass may see an item at that exact instant twice, rather than miss it.

Take a folder with three stubbed items last modified at 2024-02-28 09:00, 2024-03-01 10:00 and 2024-03-05 16:30. Today GetStubbedMessageIds() returns all three, and after the change it still does, because it forwards MinValue and the filter keeps its four parts. GetStubbedMessageIds with modifiedSince 2024-03-01 10:00 sends five restrictions. It returns the second item, whose time equals the bound, and the third, and drops the first. GetStubbedMessages(user, the same time) returns StubbableMessageItem entries for the same two items, built by the same converter as before.

The converters do not change. The id lambda still passes TryGetLoadedProperty(addressProp, null) to TelleraMessageIdentity.Create. The message lambda still builds StubbableMessageItem from the identity's P and ID and _folderHelper.CreateMessage(item as EmailMessage). Only the trailing modifiedSince argument is new. The property sets do not need PR_LAST_MODIFICATION_TIME, since the server evaluates the restriction and the converters never read it. The ToList materialisation stays, so converters still run once when the method returns.

Some comments have to follow the code. The stubbed-item definition comment moves with the restrictions into the helper, and it gains a sentence about the optional modification bound. The "no sort constraint" remark stays next to the FindAllItems call. Each new overload gets a summary saying what it narrows and that DateTime.MinValue leaves modification time open. The file's header paragraph says the class finds messages marked by stubbing properties, and it should say this can be limited by modification time.

Overload resolution needs a quick check. GetStubbedMessageItems<T> now has a two-argument and a three-argument form. The existing calls give T explicitly and pass a lambda, so the compiler picks by argument count without ambiguity. The forwarding call inside the two-argument form relies on T being inferred from Func<Item, T>, which works because converter is already typed. GetStubbedMessages(user) and GetStubbedMessages(user, DateTime) differ in arity, as do the two GetStubbedMessageIds forms.

A test of the helper should pin down two things. First, MinValue yields a collection of exactly the four existing restrictions in their current order, so the old calls are unaffected. Second, a concrete time adds a fifth IsGreaterThanOrEqualTo on PR_LAST_MODIFICATION_TIME with that exact value. Against a fake IFolderHelper, the overloads should pass that filter to FindAllItems with the folder's Id, still with no sort argument. The old parameterless calls should produce identical FindAllItems arguments to the new calls given DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Wraps one bound Exchange Web Services folder so synchronization code can save messages into it,
- * query its messages and find messages marked by stubbing properties. The static factory turns a
+ * query its messages and find messages marked by stubbing properties, optionally only those
+ * modified since a given time. The static factory turns a
  * folder description into an EWS folder through the IFolderHelper. It may bind a well-known
  * folder, open one by entry id, or open or create one by path. The instance keeps that folder and
  * helper for later calls. Message queries build an EWS search filter, load only a few properties,
@@ -387,10 +388,19 @@
         /// </summary>
         public IEnumerable<TelleraMessageIdentity> GetStubbedMessageIds()
         {
+            return GetStubbedMessageIds(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as GetStubbedMessageIds(), limited to items last modified at or after modifiedSince.
+        /// DateTime.MinValue leaves the modification time unrestricted.
+        /// </summary>
+        public IEnumerable<TelleraMessageIdentity> GetStubbedMessageIds(DateTime modifiedSince)
+        {
             ExtendedPropertyDefinition addressProp = TelleraExtendedProperties.StubbingProperties.MESSAGE_ADDRESS;
             PropertySet propertySet = new PropertySet(addressProp);
             // If the address property is not loaded, null is passed to TelleraMessageIdentity.Create.
-            return GetStubbedMessageItems<TelleraMessageIdentity>(propertySet, item => TelleraMessageIdentity.Create(item.TryGetLoadedProperty(addressProp, (byte[])null)));
+            return GetStubbedMessageItems<TelleraMessageIdentity>(propertySet, item => TelleraMessageIdentity.Create(item.TryGetLoadedProperty(addressProp, (byte[])null)), modifiedSince);
         }
 
         /// <summary>
@@ -398,6 +408,15 @@
         /// a converted message.
         /// </summary>
         public IEnumerable<StubbableMessageItem> GetStubbedMessages(MailScanUser user)
+        {
+            return GetStubbedMessages(user, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as GetStubbedMessages(MailScanUser), limited to items last modified at or after
+        /// modifiedSince. DateTime.MinValue leaves the modification time unrestricted.
+        /// </summary>
+        public IEnumerable<StubbableMessageItem> GetStubbedMessages(MailScanUser user, DateTime modifiedSince)
         {
             ExtendedPropertyDefinition addressProp = TelleraExtendedProperties.StubbingProperties.MESSAGE_ADDRESS;
             ExtendedPropertyDefinition entryIdProp = ExtendedProperties.PR_ENTRYID;
@@ -411,23 +430,50 @@
                     // the same CreateMessage conversion that the message queries use.
                     return new StubbableMessageItem(user, telleraMessageAddress.P, telleraMessageAddress.ID,
                         _folderHelper.CreateMessage(item as EmailMessage));
-                });
+                }, modifiedSince);
         }
 
         public IEnumerable<T> GetStubbedMessageItems<T>(PropertySet loadedPropertySet, Func<Item, T> converter)
         {
-            // An item counts as stubbed when it has attachments, its stubbing status exists and is
-            // not NOT_STUBBED, and its class is not IPM.Note.
-            var composite = new SearchFilter.SearchFilterCollection(LogicalOperator.And,
-                new SearchFilter.IsEqualTo(ExtendedProperties.PR_HASATTACH, true),
-                new SearchFilter.Exists(TelleraExtendedProperties.StubbingProperties.MESSAGE_STUBBING_STATUS),
-                new SearchFilter.IsNotEqualTo(TelleraExtendedProperties.StubbingProperties.MESSAGE_STUBBING_STATUS, (uint)StubStatus.NOT_STUBBED),
-                new SearchFilter.IsNotEqualTo(ExtendedProperties.PR_MESSAGE_CLASS, NOTE_MESSAGE_CLASS));
+            return GetStubbedMessageItems(loadedPropertySet, converter, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Same as GetStubbedMessageItems(PropertySet, Func), limited to items last modified at or
+        /// after modifiedSince. DateTime.MinValue leaves the modification time unrestricted.
+        /// </summary>
+        public IEnumerable<T> GetStubbedMessageItems<T>(PropertySet loadedPropertySet, Func<Item, T> converter, DateTime modifiedSince)
+        {
+            SearchFilter composite = GetStubbedSearchFilter(modifiedSince);
 
             // No sort constraint is passed here, unlike in GetModifiedMessages.
             var messages = _folderHelper.FindAllItems(_folder.Id, loadedPropertySet, composite);
             // ToList runs the converter on every item now, rather than on each later enumeration.
             return messages.Select(converter).ToList();
         }
+
+        private static SearchFilter GetStubbedSearchFilter(DateTime modifiedSince)
+        {
+            // An item counts as stubbed when it has attachments, its stubbing status exists and is
+            // not NOT_STUBBED, and its class is not IPM.Note.
+            var restrictions = new List<SearchFilter>
+            {
+                new SearchFilter.IsEqualTo(ExtendedProperties.PR_HASATTACH, true),
+                new SearchFilter.Exists(TelleraExtendedProperties.StubbingProperties.MESSAGE_STUBBING_STATUS),
+                new SearchFilter.IsNotEqualTo(TelleraExtendedProperties.StubbingProperties.MESSAGE_STUBBING_STATUS, (uint)StubStatus.NOT_STUBBED),
+                new SearchFilter.IsNotEqualTo(ExtendedProperties.PR_MESSAGE_CLASS, NOTE_MESSAGE_CLASS)
+            };
+
+            // A set modification bound is inclusive, as in GetModifiedMessages; DateTime.MinValue
+            // adds no restriction, so the search stays exactly the four conditions above.
+            if (!modifiedSince.Equals(DateTime.MinValue))
+            {
+                restrictions.Add(new SearchFilter.IsGreaterThanOrEqualTo(
+                    ExtendedProperties.PR_LAST_MODIFICATION_TIME, modifiedSince));
+                logger.Debug("AddRestriction, stubbed items modified since " + modifiedSince);
+            }
+
+            return new SearchFilter.SearchFilterCollection(LogicalOperator.And, restrictions);
+        }
     }
 }
